MessageToContactID spells out the codes of an event and of its restore as two unrelated strings, although for many events the two differ only in the leading letter. Mains loss and mains return, for example, each carry their own copy of 301. Nothing ties the copies together, so correcting the digits on one side and forgetting the other would report a restore that does not match its event. Please have the digits of each such pair written only once. Every message must keep producing exactly the code it produces today, and the existing descriptions of the events should survive.

MessageToContactID is a flat switch in which every message has its own case and its own literal. That is easy to read one case at a time, but it hides a relation that matters. LOG_MAINS returns E301 and LOG_MAINS_RESTORE returns R301, and the only thing saying that these belong together is that somebody typed 301 twice. The same happens with low battery, fire, tamper, link and several others.

The weakness is one of maintenance, not of present behaviour. All the pairs agree today. If a code has to be corrected, though, the person doing it must remember that a second literal a few lines away needs the same correction. Missing it still compiles, and the result is a valid-looking four-character string. The service passes this string on as the event code, so a mismatch would probably surface only at the receiving end, as a restore with no event to match.

Going through the cases, I find nine pairs whose digits are equal: 401 for open and close, 301 for mains, 302 for the battery, 110 for fire, 130 for the sensor alarm, 137 for tamper, 350 for the link, 751 for the activator and 321 for the siren. In each, one half starts with E and the other with R. In each, the two cases also stand next to each other, which makes stacking their labels natural.

So the two labels of a pair go onto one shared return, and a small private helper, PairToContactID, puts the right letter in front of the digits. It takes the three digits and a flag saying whether the message is the restoring half. Each shared return works the flag out by comparing the message with the one member that gets R. The digits then stand once per pair, and the choice between E and R lives in one expression.

For a concrete case, take LOG_MAINS_RESTORE. Under the present lines it reaches its own case and gets the literal R301. Under the new ones it reaches the return it shares with LOG_MAINS, the comparison with LOG_MAINS_RESTORE is true, and the helper joins R and 301 into R301. For LOG_MAINS the comparison is false, so the helper joins E and 301 into E301, again what the literal gives now.

Open and close deserve care, because the order is reversed there. LOG_CLOSE comes first and is the one with R, while LOG_OPEN follows and has E. A comparison copied from the other pairs without thinking would swap them. The flag therefore compares against LOG_CLOSE, giving R401 for LOG_CLOSE and E401 for LOG_OPEN. The activator is similar in that neither name contains the word restore: LOG_ACTIVATOR_OFF is the R half and LOG_ACTIVATOR_ON the E half.

Those two pairs are also why I do not derive the letter from the member name. Testing for a name that ends in RESTORE looks clever, but it would give LOG_CLOSE and LOG_ACTIVATOR_OFF the wrong letter. It would also tie what goes out over the wire to how an enum member happens to be spelled, so a harmless rename could alter a code. An explicit comparison in each return is duller and says exactly which member is meant.

Another option is a named constant for the digits of each pair, with both literals built from it. That removes the duplicated number too, but it brings nine new names, keeps eighteen separate returns and moves the digits away from the cases that use them. Replacing the whole switch with a table is the other obvious idea. A plain table from message to code would still hold E301 and R301 as two independent entries, so it would rewrite far more while leaving the actual duplication where it is.

Not every restore has a partner with the same digits, and those cases must stay alone. LOG_TROUBLE_RESTORE returns R370, while the mains pair right after it uses 301, so I leave it as a plain literal. LOG_ALARM_SHORT likewise has its own E142 and LOG_ALARM_CUT its own E141. I pair LOG_ALARM_RESTORE with LOG_ALARM_SENSOR purely because both already use 130. That is a statement about shared digits, not a claim that the restore belongs to the sensor alarm alone.

The descriptions in Russian sit at the end of the return lines today. Once two messages share a return, a comment there can no longer say which of the two it describes. I move each description onto its own case label, so the text for mains failure stays with LOG_MAINS and the text for mains present stays with LOG_MAINS_RESTORE. Where one half has no description, as with LOG_SIREN_ALARM, I leave it bare instead of inventing one.

The comment above the switch also needs attention. It says every member has its own case returning its code, which would no longer be quite right for the paired ones. Each member still has its own label, but the two halves of a pair now share a return. I reword it to say so, and keep the mains example, because it happens to show a pair and remains correct.

One small technical difference is that the paired codes become strings joined at run time instead of literals, so each call for such a message allocates a short string. The mapping is done per received event, which makes that cost negligible. The text is equal character for character, and the existing equality assertions compare the text. Only code that compares string references could tell the difference, and I would not expect any to exist for a code like this.

The signature of MessageToContactID stays as it is, and the helper is private, so the service's call and the test's call compile unchanged. No label is removed, and that matters: a label dropped by accident while stacking would send that message to the exception that the tests expect for a value such as 37. Because the pairs are adjacent, each can be joined in place, and the order of the labels does not move.

A test should pin both halves of all nine pairs with their full codes written out, not built from digits, since a test that used the same joining rule would repeat any mistake. The most useful rows are LOG_CLOSE with R401, LOG_OPEN with E401, LOG_ACTIVATOR_ON with E751 and LOG_ACTIVATOR_OFF with R751, because a reversed comparison is the likeliest slip. LOG_TROUBLE_RESTORE with R370 is worth keeping beside them as the restore that has no twin. The existing test compares a code with its expected string, so it probably has rows for some of these already, which should be checked.

@@ -72,12 +72,24 @@
         }
 
         /// <summary>
+        /// Builds the code for one half of an event/restore pair. Both halves share the same three
+        /// digits and differ only in the first letter: "R" for the restoring half, "E" for the
+        /// other one.
+        /// </summary>
+        private static string PairToContactID(string digits, bool isRestore)
+        {
+            return (isRestore ? "R" : "E") + digits;
+        }
+
+        /// <summary>
         /// Конвертировать команду по шифру Contact ID.
         /// </summary>
         public static string MessageToContactID(Log1Msg message)
         {
-            // Every member of Log1Msg has its own case returning "E" or "R" followed by three
-            // digits; for example LOG_MAINS gives E301 and LOG_MAINS_RESTORE gives R301.
+            // Every member of Log1Msg has its own case label and gives "E" or "R" followed by
+            // three digits. Two members that differ only in that letter share one return, which
+            // names the member that gets "R"; for example LOG_MAINS gives E301 and
+            // LOG_MAINS_RESTORE gives R301.
             switch (message)
             {
                 case Log1Msg.LOG_POWERUP:
@@ -95,11 +107,9 @@
                 case Log1Msg.LOG_SETRTC:
                     return "R781"; // Часы жур. сост. установлены уст. типа
 
-                case Log1Msg.LOG_CLOSE:
-                    return "R401"; // Выход / конец
-
-                case Log1Msg.LOG_OPEN:
-                    return "E401"; // Вторжение / выход
+                case Log1Msg.LOG_CLOSE: // Выход / конец
+                case Log1Msg.LOG_OPEN: // Вторжение / выход
+                    return PairToContactID("401", message == Log1Msg.LOG_CLOSE);
 
                 case Log1Msg.LOG_POLICE:
                     return "E782";
@@ -116,17 +126,13 @@
                 case Log1Msg.LOG_TROUBLE_RESTORE:
                     return "R370";
 
-                case Log1Msg.LOG_MAINS:
-                    return "E301"; // Отсутствует сеть
-
-                case Log1Msg.LOG_MAINS_RESTORE:
-                    return "R301"; // Сеть присутствует
-
-                case Log1Msg.LOG_LOWBAT:
-                    return "E302"; // Разряд аккумулятора
-
-                case Log1Msg.LOG_LOWBAT_RESTORE:
-                    return "R302"; // Аккумулятор питания нормальный
+                case Log1Msg.LOG_MAINS: // Отсутствует сеть
+                case Log1Msg.LOG_MAINS_RESTORE: // Сеть присутствует
+                    return PairToContactID("301", message == Log1Msg.LOG_MAINS_RESTORE);
+
+                case Log1Msg.LOG_LOWBAT: // Разряд аккумулятора
+                case Log1Msg.LOG_LOWBAT_RESTORE: // Аккумулятор питания нормальный
+                    return PairToContactID("302", message == Log1Msg.LOG_LOWBAT_RESTORE);
 
                 case Log1Msg.LOG_PANIC:
                     return "E120";
@@ -134,11 +140,9 @@
                 case Log1Msg.LOG_FORCE:
                     return "E121"; // Принудительное постановка
 
-                case Log1Msg.LOG_FIRE:
-                    return "E110"; // Тревога пожара
-
-                case Log1Msg.LOG_FIRE_RESTORE:
-                    return "R110"; // Восстановление после пожара
+                case Log1Msg.LOG_FIRE: // Тревога пожара
+                case Log1Msg.LOG_FIRE_RESTORE: // Восстановление после пожара
+                    return PairToContactID("110", message == Log1Msg.LOG_FIRE_RESTORE);
 
                 case Log1Msg.LOG_ALARM_CUT:
                     return "E141";
@@ -147,25 +151,19 @@
                     return "E142";
 
                 case Log1Msg.LOG_ALARM_SENSOR:
-                    return "E130";
-
                 case Log1Msg.LOG_ALARM_RESTORE:
-                    return "R130";
-
-                case Log1Msg.LOG_TAMPER:
-                    return "E137"; // Взлом
-
-                case Log1Msg.LOG_TAMPER_RESTORE:
-                    return "R137"; // Восстановление вскрытия
+                    return PairToContactID("130", message == Log1Msg.LOG_ALARM_RESTORE);
+
+                case Log1Msg.LOG_TAMPER: // Взлом
+                case Log1Msg.LOG_TAMPER_RESTORE: // Восстановление вскрытия
+                    return PairToContactID("137", message == Log1Msg.LOG_TAMPER_RESTORE);
 
                 case Log1Msg.LOG_KEY_ALARM:
                     return "E461";
 
-                case Log1Msg.LOG_LINK_ALARM:
-                    return "E350"; // Сбой связи
-
-                case Log1Msg.LOG_LINK_RESTORE:
-                    return "R350"; // Восстановление связи
+                case Log1Msg.LOG_LINK_ALARM: // Сбой связи
+                case Log1Msg.LOG_LINK_RESTORE: // Восстановление связи
+                    return PairToContactID("350", message == Log1Msg.LOG_LINK_RESTORE);
 
                 case Log1Msg.LOG_WARNING:
                     return "E118";
@@ -173,17 +171,13 @@
                 case Log1Msg.LOG_ACTIVATOR_DELAY:
                     return "E784";
 
-                case Log1Msg.LOG_ACTIVATOR_ON:
-                    return "E751"; // Управление объектовым оборудованием
-
-                case Log1Msg.LOG_ACTIVATOR_OFF:
-                    return "R751"; // Сброс выходного устройства
+                case Log1Msg.LOG_ACTIVATOR_ON: // Управление объектовым оборудованием
+                case Log1Msg.LOG_ACTIVATOR_OFF: // Сброс выходного устройства
+                    return PairToContactID("751", message == Log1Msg.LOG_ACTIVATOR_OFF);
 
                 case Log1Msg.LOG_SIREN_ALARM:
-                    return "E321";
-
-                case Log1Msg.LOG_SIREN_RESTORE:
-                    return "R321"; // Восстановление звукового оповещения
+                case Log1Msg.LOG_SIREN_RESTORE: // Восстановление звукового оповещения
+                    return PairToContactID("321", message == Log1Msg.LOG_SIREN_RESTORE);
 
                 case Log1Msg.LOG_RFTEST:
                     return "E602"; // Тест коммуникатора
